Tests that need a program the solution launches each build their own shell script. The SFC theory writes one that records its arguments, and the Internet Explorer test writes one that touches a marker file. Each repeats the shebang and the execute-bit step. The output path goes unquoted into the script, so a sandbox root containing a space would break it. The rundll32 stand-in also records only that it ran, not its arguments. We want one shared way to put a fake program in the sandbox that records the arguments it gets and ends with a chosen command, used by both tests.

Two tests place a stand-in program in the sandbox. In the SFC theory the script echoes "$@" into a file called arguments at the sandbox root, then runs the case's script, either "exit 0" or "exit 1". Its mode is set to read plus execute for the user. The Internet Explorer test writes a rundll32.exe script whose only command is a touch of a file called launched, and it sets the same mode. Each test repeats the "#!/bin/sh\n" prefix and the SetUnixFileMode call, and each chooses its own way to show that the program ran.

The weaknesses follow from that duplication. In both scripts the output path is joined into the shell text without quotes. That is only safe while Sandbox.Root contains no space, and the tests rely on that without ever stating it. The rundll32 stand-in can show only that it was started, not how it was called. A later test that wants to check a rundll32 command line would have to write a third variant. The header comment promises that launched programs let a test see whether they ran and with what arguments, but only one of the two scripts delivers both.

I want a private static helper next to Run and AssertOutcome. It takes the sandbox, a path relative to the root, and a closing shell command that defaults to "exit 0". It writes the script through sandbox.File exactly as the tests do now, quotes the arguments path, sets the same execute mode, and returns the path of the arguments file. Whether that file exists answers whether the program ran, and its contents answer with what arguments, so the marker-file variant is no longer needed.

The arguments file is named after the program's relative path with slashes turned into underscores and ".arguments" appended, and it lives directly in the root. This keeps two fake programs in one sandbox from sharing a file. I thought about putting the file next to the script instead. But the IE script sits in a folder named "C:" that the solution might inspect, and the SFC script sits under WINDIR. Putting the file at the root keeps it out of every folder a solution reads. A colon in the name, as in "C:_Windows_System32_rundll32.exe.arguments", is fine on Linux, where these tests already rely on shell scripts.

For the "exit 1" SFC case the script today reads "#!/bin/sh\necho \"$@\" > <root>/arguments\nexit 1\n". With the helper it reads "#!/bin/sh\necho \"$@\" > \"<root>/Windows_system32_sfc.exe.arguments\"\nexit 1\n". The expected outcome stays CompletedFail, 3022006, "SFC execution failed", and the file still has to hold "/scannow\n". For the null case no script is written, so I keep the arguments path null and the final comparison stays null against null, as it is now. The comment explaining that case must be reworded, because there is no longer an output path that merely goes uncreated.

In the IE test, launched becomes the arguments file returned for "C:/Windows/System32/rundll32.exe". The assertion that it does not exist is unchanged and keeps its meaning, since the file appears only if the script runs. The outcome check, GeneralError with 3022015 and "IE11 General Error.", is left as it is. The old comment about a marker file has to change to say the script records its arguments.

The execute-bit comment ("Without the execute bit the script could not be launched.") moves into the helper so it still sits beside the call it explains. The SFC theory's summary, about a missing sfc.exe failing like a nonzero exit, stays true and is left alone. No check is loosened. Both tests assert the same statuses, codes, messages and file states as before, and the SFC argument check is exactly as strict.

Some edge cases remain. The closing command is inserted into the script verbatim, just as the case's script is today, so multi-line commands still work. The helper calls sandbox.File the way the tests already do, with a relative path and the content, and it uses the returned full path for the mode change. The quotes guard against spaces in the root, but the root is created by Sandbox and probably has none today, so behaviour should be unchanged. What the tests pin down stays the same: sfc.exe receives "/scannow", and rundll32 is never started when no browser version is recorded.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Writes an executable shell script at a path relative to the sandbox root. When launched
+        /// it writes the arguments it received to a file directly in the root and then runs the
+        /// given command, usually an exit. Returns the path of that arguments file, which exists
+        /// only once the program has been launched.
+        /// </summary>
+        private static string FakeProgram(Sandbox sandbox, string path, string then = "exit 0")
+        {
+            // The arguments file is named after the program's path, so several fake programs in
+            // one sandbox never share it and none of them lands in a folder a solution reads.
+            string arguments = Path.Combine(sandbox.Root, path.Replace('/', '_') + ".arguments");
+            string program = sandbox.File(path, "#!/bin/sh\necho \"$@\" > \"" + arguments + "\"\n" + then + "\n");
+            // Without the execute bit the script could not be launched.
+            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return arguments;
+        }
+
+        /// <summary>
         /// With no script no sfc.exe exists at all, and that case must fail the same way as a
         /// nonzero exit.
         /// </summary>
@@ -54,19 +71,12 @@
         {
             using var sandbox = new Sandbox();
             sandbox.Set("WINDIR", Path.Combine(sandbox.Root, "Windows"));
-            string output = Path.Combine(sandbox.Root, "arguments");
-            if (script != null)
-            {
-                // The script writes the arguments it received to the output file and then exits as
-                // the case asks.
-                string sfc = sandbox.File("Windows/system32/sfc.exe", "#!/bin/sh\necho \"$@\" > " + output + "\n" + script + "\n");
-                // Without the execute bit the script could not be launched.
-                File.SetUnixFileMode(sfc, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            }
+            // The fake sfc.exe records the arguments it received and then exits as the case asks.
+            string arguments = script == null ? null : FakeProgram(sandbox, "Windows/system32/sfc.exe", script);
 
             AssertOutcome(await Run(new PerfTuneupSFCSolution()), status, code, message);
-            // When no script was written nothing creates the output file, so both sides are null.
-            Assert.Equal(script == null ? null : "/scannow\n", File.Exists(output) ? File.ReadAllText(output) : null);
+            // When no script was written there is no arguments file to read, so both sides are null.
+            Assert.Equal(script == null ? null : "/scannow\n", arguments != null && File.Exists(arguments) ? File.ReadAllText(arguments) : null);
         }
 
         [Fact]
@@ -173,10 +183,8 @@
         public async Task InternetExplorerWithoutVersion11IsAGeneralError()
         {
             using var sandbox = new Sandbox();
-            string launched = Path.Combine(sandbox.Root, "launched");
-            // A rundll32 script that leaves a marker file if it is ever launched.
-            string rundll32 = sandbox.File("C:/Windows/System32/rundll32.exe", "#!/bin/sh\ntouch " + launched + "\n");
-            File.SetUnixFileMode(rundll32, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            // A rundll32 script that records its arguments, and so leaves a file, if it is ever launched.
+            string launched = FakeProgram(sandbox, "C:/Windows/System32/rundll32.exe");
 
             // Nothing in the sandbox registry records a browser version, so the solution must
             // report a general error without launching rundll32.
